When a load meets a read-only property that has no property info, or whose ID starts with none of the known prefixes, the load result drops it without a trace: it shows up in none of the read-only results a caller can ask for. The user is then never told that the value was left alone. Every read-only property reported to the load result should be retrievable from it. Those that cannot be listed by display name should be available separately, by property ID, once each and in an array like the others. The existing read-only lists must keep their present contents and order.

AddReadOnlyPropertyID takes a full property ID, records it in readonlyPropertyIDs, looks up its info in Application.PropertyInfos and then picks a list by prefix. Five prefixes are known: "Parts.", "Custom.", "HyperLink.", "PartsStemValue." and "PartsStemItem.". Each has its own list of display names, and those lists are what a caller is meant to report from once the load is over.

There are two ways for an ID to fall through. If the lookup gives null, the method returns at once. If the info exists but no prefix matches, the if/else chain ends without a final else and nothing happens. In both cases the only trace is in readonlyPropertyIDs, and the comment on that field says as much: such IDs are recorded only there. The field is private and serves to skip repeats.

This matters because the class exists to say what a load did and did not do. A read-only property is one whose incoming value is not applied, so losing it here means the result looks cleaner than the load really was. The case is also the one most worth knowing about, since an ID with no info or an unfamiliar prefix probably points to a mapping or a property kind that nobody has catered for yet.

The smallest idea would be to expose readonlyPropertyIDs itself. That gives a caller everything, but mixed together: the IDs already represented by a display name sit beside the ones that are not. To find the leftovers, the caller would have to repeat the prefix rules and the info lookup, which are exactly what this method is for. I prefer to keep the leftovers apart at the moment they are recognised, in a collection of their own.

Another option is to put the raw ID into one of the five name lists, or to guess a list from a similar prefix. That would change what the existing getters return, and it would mix IDs with display names in arrays that hold only names today. A separate result avoids both problems, and a caller that ignores it keeps working just as before.

What to store is the next question. With no property info there is no name to show, so the ID is the only thing available. With info but an unmatched prefix there is a name, but a collection that holds a name in some entries and an ID in others is awkward to consume. I store the ID in both cases. A caller that wants a name can try the lookup itself, and the ID is also the more useful text when someone has to track down the mapping. FailedMappingPropertyIDs already exposes IDs as a string array, so the new ReadOnlyUnlistedPropertyIDs getter follows that shape.

The chain itself needs some rework. Every branch repeats the same step: check whether the list contains the name, then add it. Only the list differs, and in the custom branch the name as well. If I only bolt on a final else, the method gains a sixth variation of that step. Instead I let each branch choose the target list, let the custom branch also replace the name, and do the recording once afterwards. A list that is still null at that point means that no prefix matched.

I considered a dictionary from prefix to list, but it does not pay for itself. The custom branch needs its title from CustomPropertySetting.ToPropertyTitle, so a table would still need a special case beside it, and the five fields would have to be restructured along with it. The explicit chain stays readable, and the comment about the trailing dots keeps its place directly above the conditions it explains.

Take an ID "Parts.Width" whose info has the name "Width". Under the present lines it matches "Parts.", and "Width" goes into readonlyPartsProperties if it is not there yet. Under the new lines the same branch selects the same list, the name is still propertyInfo.Name, and the shared step adds "Width" under the same condition. The unlisted collection stays empty, so the outcome for this property is identical.

Now take "Layer.Color", with info present. None of the five prefixes fits, so today the method runs through the chain and reaches GC.KeepAlive with every name list unchanged. With the new lines, names is still null after the chain and "Layer.Color" goes into the unlisted IDs. An ID "Custom.Height" without info is the other case: today it returns at the null check, and afterwards it is recorded by ID just before that same return. I do not ask for a custom title there, because the present code does not treat such an ID as a custom property either.

Duplicates need a little thought. The names keep their own check, because two different IDs can share a display name and must give one entry. The unlisted collection holds full IDs, and readonlyPropertyIDs is there to skip repeated IDs before any of this runs, so each ID gets this far only once and a second Contains test would be redundant. The two places that add to the collection cannot both run for one call, since the first one returns.

One small difference inside the method is that propertyInfo.Name is now read before the prefix is known, so it is also read for custom properties and for unmatched ones. The value is simply replaced or left unused in those cases. Reading a name should be free of side effects, so I accept that in return for a single recording step. The prefix comparisons keep their exact form and order, because changing how they compare strings would be a separate decision.

The comments have to follow the behaviour. The description of readonlyPropertyIDs claims that some IDs are recorded only there, which stops being true, so it shrinks to the purpose of skipping repeats. The summary at the top of the file lists what is collected and needs to mention the new group. Whatever code presents the load result still has to read the new array before a user sees anything; that belongs to the caller and has to be checked there.

A test should pin down four things. An ID with an unmatched prefix appears once in the new array, even when it is reported twice, and in none of the name arrays. An ID without info does the same. One ID for each of the five prefixes lands in its usual array and not in the new one, with the custom one under its title. Finally, two "Parts." IDs with the same display name still give a single entry and leave the new array empty, because a shared name counts as listed rather than lost.

@@ -1,10 +1,11 @@
 /*
  * Collects the outcomes of a load. The Add methods record updated volume-input entities grouped by
  * volume type, IDs of entities that received values, property IDs with errors per entity,
- * read-only properties sorted by ID prefix into lists of display names, and property IDs whose
- * mapping failed. Every Add method except AddVolumeInputEnt skips duplicates. Getters return
- * arrays, clones or new dictionaries instead of the fields themselves; the dictionary copies are
- * shallow, so their inner lists are still the stored ones.
+ * read-only properties sorted by ID prefix into lists of display names, read-only property IDs
+ * that fit none of those lists, and property IDs whose mapping failed. Every Add method except
+ * AddVolumeInputEnt skips duplicates. Getters return arrays, clones or new dictionaries instead
+ * of the fields themselves; the dictionary copies are shallow, so their inner lists are still the
+ * stored ones.
  */
 using ValleLia.Databases;
 using ValleLia.Entities.General;
@@ -41,10 +42,15 @@
         private List<string> readonlyPartsStemItemProperties;
 
         /// <summary>
-        /// Every full property ID passed to AddReadOnlyPropertyID, used to skip repeats; IDs with
-        /// no property info or with an unmatched prefix are recorded only here.
+        /// Every full property ID passed to AddReadOnlyPropertyID, used to skip repeats.
         /// </summary>
         private StringCollection readonlyPropertyIDs;
+
+        /// <summary>
+        /// Read-only property IDs that no display-name list took, because they have no property
+        /// info or their prefix is unmatched.
+        /// </summary>
+        private StringCollection readonlyUnlistedPropertyIDs;
 
         private StringCollection failedMappingPropertyIDs;
 
@@ -151,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Full IDs, not display names, of the read-only properties missing from the other
+        /// ReadOnly arrays.
+        /// </summary>
+        public string[] ReadOnlyUnlistedPropertyIDs
+        {
+            get
+            {
+                var result = this.readonlyUnlistedPropertyIDs.ToArray();
+
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public string[] FailedMappingPropertyIDs
         {
             get
@@ -183,6 +204,8 @@
             this.readonlyPartsStemItemProperties = new List<string>();
 
             this.readonlyPropertyIDs = new StringCollection();
+
+            this.readonlyUnlistedPropertyIDs = new StringCollection();
 
             this.failedMappingPropertyIDs = new StringCollection();
         }
@@ -286,53 +309,56 @@
             var propertyInfo = Application.PropertyInfos[propertyID];
             if (propertyInfo == null)
             {
+                // There is no display name to list, so the ID itself is kept.
+                this.readonlyUnlistedPropertyIDs.Add(propertyID);
+
                 GC.KeepAlive(this);
                 return;
             }
+
+            // The branches below choose the list and, for custom properties, the name. The list
+            // stays null when no prefix matches.
+            List<string> names = null;
+            var name = propertyInfo.Name;
 
             // Each prefix includes its trailing dot, so "PartsStemValue." and "PartsStemItem." IDs
             // do not match "Parts." and reach their own branches.
             if (propertyID.StartsWith("Parts."))
             {
-                if (!this.readonlyPartsProperties.Contains(propertyInfo.Name))
-                {
-                    this.readonlyPartsProperties.Add(propertyInfo.Name);
-                }
+                names = this.readonlyPartsProperties;
             }
             else if (propertyID.StartsWith("Custom."))
             {
                 // Custom properties are listed by the title from
-                // CustomPropertySetting.ToPropertyTitle, not propertyInfo.Name. Names are
-                // deduplicated apart from IDs, so two IDs that share a display name give one
-                // entry.
-                var title = CustomPropertySetting.ToPropertyTitle(propertyID);
-
-                if (!this.readonlyCustomProperties.Contains(title))
-                {
-                    this.readonlyCustomProperties.Add(title);
-                }
+                // CustomPropertySetting.ToPropertyTitle, not propertyInfo.Name.
+                names = this.readonlyCustomProperties;
+                name = CustomPropertySetting.ToPropertyTitle(propertyID);
             }
             else if (propertyID.StartsWith("HyperLink."))
             {
-                if (!this.readonlyHyperLinkProperties.Contains(propertyInfo.Name))
-                {
-                    this.readonlyHyperLinkProperties.Add(propertyInfo.Name);
-                }
+                names = this.readonlyHyperLinkProperties;
             }
             else if (propertyID.StartsWith("PartsStemValue."))
             {
-                if (!this.readonlyPartsStemCodeProperties.Contains(propertyInfo.Name))
-                {
-                    this.readonlyPartsStemCodeProperties.Add(propertyInfo.Name);
-                }
+                names = this.readonlyPartsStemCodeProperties;
             }
             else if (propertyID.StartsWith("PartsStemItem."))
             {
-                if (!this.readonlyPartsStemItemProperties.Contains(propertyInfo.Name))
-                {
-                    this.readonlyPartsStemItemProperties.Add(propertyInfo.Name);
-                }
-            }
+                names = this.readonlyPartsStemItemProperties;
+            }
+
+            if (names == null)
+            {
+                // Repeated IDs have already returned above, so no duplicate check is needed.
+                this.readonlyUnlistedPropertyIDs.Add(propertyID);
+            }
+            else if (!names.Contains(name))
+            {
+                // Names are deduplicated apart from IDs, so two IDs that share a display name
+                // give one entry.
+                names.Add(name);
+            }
+
             GC.KeepAlive(this);
         }
 
